What the monitor-condition panel knows about each condition data type is repeated in several separate places: which setting type is stored, which type the value box takes, the allowed range, and the hex width. The stored type and the value box type are crossed for the 16-bit types, so a correction in one place can quietly disagree with the others. Each data type's rules should be stated once, with loading, saving, range setting and decimal/hex conversion all following that statement. Stored types, ranges, converted values and fallbacks must all stay exactly as they are today.

The panel supports five condition data types: Bit, Short, Long, UShort and ULong. What each one means is currently spread over five methods. GetConditionDeviceType turns a combo choice into the type kept in the setting, SetDataTypeCombo does the reverse, SetConditionValueRange picks the value box type and its limits, and the two hex conversions know how wide each type is and, in one direction, whether it is signed. Nothing ties these together except comments that refer from one method to another.

The part that worries me most is that the same DeviceType enum is used with two different meanings. A Short choice is saved as WordType, but its value box gets IntType. A UShort choice is saved as IntType, but its value box gets WordType. Each method is consistent with its own partner, yet anyone who reads only one of them can easily conclude that another is wrong and "fix" it. The result would be a setting that saves as one type and checks its value as another.

So the cause is not a wrong line but a missing shared statement. There are really three views of one data type: the combo position, the type in the setting, and the type given to the value box. The range belongs to the same fact, and the hex width follows from the range. I want one row per data type that carries all of this, with the five methods reduced to lookups in it.

I make that a small private nested class, ConditionDataTypeRule, placed beside the panel's enums, because DataType is itself private there and nothing outside the panel needs these rules. Each row names its members ComboType, SettingType and BoxType, so the crossing of IntType and WordType stands next to its explanation instead of being discovered by comparing two switches.

The obvious alternative is to keep the switches and make the two meanings of DeviceType agree. I reject that. The value in SettingType goes into the setting, so swapping it would change what saved settings mean. The value in BoxType goes to the text box, which probably uses it for its own checks. Both conventions have to stay, and the honest course is to write them down together.

Another option is a dictionary keyed by DataType. That serves only one of the three lookups, and I would need two more dictionaries or a search for the others. With five rows, Array.Find over a static array is simple enough, and it returns null for a type with no row, which is exactly the signal the fallbacks need.

Those fallbacks differ, and they must not be blended. GetConditionDeviceType goes on to the device lookup when nothing is selected or when the combo value matches no case. SetDataTypeCombo leaves the combo alone for a type it does not list. SetConditionValueRange treats a disabled combo or an unknown value as Short. I therefore keep each fallback in its own method and let the table only answer whether a row exists.

The device lookup path at the end of GetConditionDeviceType also spells out setting types: BoolType for a bit device, DWordType for a double word, and WordType for everything else. Those are the setting types of Bit, Long and Short. I express the choice as a data type and read its SettingType from the row, so this path cannot drift from the combo path. A null checker, an empty device name or an unknown device still gives Empty, since those guards stay in front.

For the hex width I do not add a separate column. In every row the maximum minus the minimum is exactly the bit mask: 32767 minus -32768 is 65535, and 4294967295 minus 0 is 4294967295. Deriving the mask this way means that a range and a width cannot contradict each other. The subtraction has to be done on long values, because the Long row would overflow in 32-bit arithmetic, so Min and Max are long fields.

Take the hex text "FFFF" with a box of IntType. Today Convert.ToInt64 gives 65535 and the cast to short gives -1. With the rule, 65535 masked with 65535 is still 65535, which is above the maximum of 32767, so 65536 is subtracted and the answer is again -1. The over-wide text "18000" parses to 98304. The cast gives -32768 today, and masking to 32768 and then subtracting 65536 gives the same -32768. I keep that truncation, because rejecting wide text would be a different decision from gathering the rules.

The unsigned side needs more care. For WordType and DIntType, ConvertHexToDec returns the parsed value without truncating it, so "1FFFF" with WordType is 131071 and can still be seen as out of range. If I masked every row uniformly, it would become 65535 and pass as valid. The rule therefore returns the value untouched when its minimum is zero and masks only the signed rows. In the other direction all four box types are cut to their width: -1 with IntType prints FFFF and with DWordType prints FFFFFFFF, and masking prints the same digits.

Two rows share IntType as their box type, Bit and Short, so a lookup by box type finds the Bit row first. That is harmless because both rows carry the range -32768 to 32767, and only the range matters to a conversion. It is still a trap for whoever later gives Bit a range of its own, so I note it beside the rows. Types that never serve as a box type, BoolType and Empty for instance, find no row and keep the full 64-bit behaviour they have now.

The callers need no adjustment. The validating code passes the value box's own DeviceType to ConvertDecToHex and ConvertHexToDec when it converts the text, and both keep their signatures. Text that cannot be parsed still throws from Convert.ToInt64 as before, since the parse comes ahead of any rule being applied. The order in which the value box receives its type, minimum and maximum also stays, in case its setters react to one another.

A test should pin the table from the outside. For each data type, the stored type should select the same combo entry again, and the value box should receive the expected type and limits, with UShort giving WordType and 0 to 65535. A disabled combo should give IntType and -32768 to 32767. For the conversions I would fix "FFFF" and "18000" with IntType, "FFFFFFFF" with DWordType, "1FFFF" with WordType, and -1 printed for each of the four box types. The last signed check worth having is "8000" with IntType, which sits right on the boundary and must give -32768.

@@ -2,6 +2,7 @@
  * Moves the data of the monitor-condition panel between a MonitorConditionSetting and the timing
  * and trigger controls. It also maps combo positions to setting enums, derives condition-value
  * ranges from the chosen data type, and converts condition values between decimal and hex text.
+ * What belongs to each data type is stated once, in the rows of ConditionDataTypeRule.
  * SetAllReadDataToDisplay and GetAllDisplayData mirror each other, and the bufferSize field
  * carries the buffer size, which has no control, from one to the other. Edit detection compares
  * XML serializations of the on-screen setting and a reference setting. ValidatePanel stores the
@@ -36,6 +37,68 @@
         private enum ExecuteTiming { Always, On, Off, Up, Down }
         /// <summary>トリガの種類</summary>
         private enum DataTriggerType { Nothing, Once, Series }
+
+        /// <summary>データタイプごとの規則（コンボボックス・設定・条件値入力欄の対応と範囲）</summary>
+        private sealed class ConditionDataTypeRule
+        {
+            /// <summary>
+            /// The setting type and the value box type are crossed for the 16-bit types: Short is
+            /// stored as WordType but entered as IntType, and UShort the other way round. Bit and
+            /// Short share a box type, so they must also share a range.
+            /// </summary>
+            private static readonly ConditionDataTypeRule[] Rules =
+            {
+                new ConditionDataTypeRule(DataType.Bit, DeviceType.BoolType, DeviceType.IntType, short.MinValue, short.MaxValue),
+                new ConditionDataTypeRule(DataType.Short, DeviceType.WordType, DeviceType.IntType, short.MinValue, short.MaxValue),
+                new ConditionDataTypeRule(DataType.UShort, DeviceType.IntType, DeviceType.WordType, 0, ushort.MaxValue),
+                new ConditionDataTypeRule(DataType.Long, DeviceType.DWordType, DeviceType.DWordType, int.MinValue, int.MaxValue),
+                new ConditionDataTypeRule(DataType.ULong, DeviceType.DIntType, DeviceType.DIntType, 0, uint.MaxValue)
+            };
+
+            /// <summary>コンボボックスのデータタイプ</summary>
+            public readonly DataType ComboType;
+            /// <summary>設定に保存するタイプ</summary>
+            public readonly DeviceType SettingType;
+            /// <summary>条件値入力欄のタイプ</summary>
+            public readonly DeviceType BoxType;
+            public readonly long Min;
+            public readonly long Max;
+
+            private ConditionDataTypeRule(DataType comboType, DeviceType settingType, DeviceType boxType, long min, long max)
+            {
+                this.ComboType = comboType;
+                this.SettingType = settingType;
+                this.BoxType = boxType;
+                this.Min = min;
+                this.Max = max;
+            }
+
+            /// <summary>ビット幅のマスク（範囲の幅と同じ：FFFF または FFFFFFFF）</summary>
+            private long BitMask
+            {
+                get { return this.Max - this.Min; }
+            }
+
+            // Each lookup returns null for a type that has no rule.
+            public static ConditionDataTypeRule OfComboType(DataType type) { return Array.Find(Rules, rule => rule.ComboType == type); }
+            public static ConditionDataTypeRule OfSettingType(DeviceType type) { return Array.Find(Rules, rule => rule.SettingType == type); }
+            public static ConditionDataTypeRule OfBoxType(DeviceType type) { return Array.Find(Rules, rule => rule.BoxType == type); }
+
+            /// <summary>16進入力のビット列を条件値にします（符号なしは切り捨てない）</summary>
+            public long FromHexBits(long value)
+            {
+                // An unsigned value is kept whole, so that too wide an input stays out of range.
+                if (this.Min == 0) return value;
+                long bits = value & this.BitMask;
+                return bits > this.Max ? bits - this.BitMask - 1 : bits;
+            }
+
+            /// <summary>条件値をビット幅に収めたビット列にします</summary>
+            public long ToHexBits(long value)
+            {
+                return value & this.BitMask;
+            }
+        }
 
         /// <summary>条件値をチェックするかどうかを返すデリゲート</summary>
         private delegate bool ConditionValueCheckDelegate();
@@ -402,37 +465,28 @@
         /// <summary>条件のデバイスの読込方法（データタイプ未選択ならデバイスの種類から）</summary>
         private DeviceType GetConditionDeviceType(CustomComboBox dataType, string device, CommonDeviceChecker.DeviceCheckMode mode)
         {
-            // A SelectedIndex below 0 maps to -1, which matches no case, so control falls through
-            // to the device lookup. UShort gives IntType and ULong gives DIntType, the same
-            // pairing SetDataTypeCombo uses in reverse.
-            switch (dataType.SelectedIndex < 0 ? (DataType)(-1) : (DataType)dataType.IntValue)
-            {
-                case DataType.Bit: return DeviceType.BoolType;
-                case DataType.Short: return DeviceType.WordType;
-                case DataType.UShort: return DeviceType.IntType;
-                case DataType.Long: return DeviceType.DWordType;
-                case DataType.ULong: return DeviceType.DIntType;
-            }
+            // With nothing selected, or a combo value that has no rule, the type is taken from the
+            // device lookup below.
+            ConditionDataTypeRule rule = dataType.SelectedIndex < 0 ? null : ConditionDataTypeRule.OfComboType((DataType)dataType.IntValue);
+            if (rule != null) return rule.SettingType;
             // With no checker or an empty device name, no lookup is made and the result is Empty.
             DeviceInfo info = (this.deviceChecker == null || string.IsNullOrEmpty(device)) ? null : this.deviceChecker.GetDeviceInfo(device, mode);
             if (info == null) return DeviceType.Empty;
-            // Bit gives BoolType, DWord gives DWordType, and any other kind gives WordType.
-            return info.DeviceType == DeviceInfo.deviceType.Bit ? DeviceType.BoolType : info.DeviceType == DeviceInfo.deviceType.DWord ? DeviceType.DWordType : DeviceType.WordType;
-        }
-
-        /// <summary>
-        /// Inverse of the combo mapping in GetConditionDeviceType. Types it does not list leave the
-        /// combo as it was.
+            // A bit device counts as Bit, a double-word device as Long, and any other kind as Short.
+            DataType deviceDataType = info.DeviceType == DeviceInfo.deviceType.Bit ? DataType.Bit : info.DeviceType == DeviceInfo.deviceType.DWord ? DataType.Long : DataType.Short;
+            return ConditionDataTypeRule.OfComboType(deviceDataType).SettingType;
+        }
+
+        /// <summary>
+        /// Inverse of the combo mapping in GetConditionDeviceType. Setting types that have no rule
+        /// leave the combo as it was.
         /// </summary>
         private static void SetDataTypeCombo(CustomComboBox combo, DeviceType type)
         {
-            switch (type)
-            {
-                case DeviceType.BoolType: combo.IntValue = (int)DataType.Bit; break;
-                case DeviceType.WordType: combo.IntValue = (int)DataType.Short; break;
-                case DeviceType.IntType: combo.IntValue = (int)DataType.UShort; break;
-                case DeviceType.DWordType: combo.IntValue = (int)DataType.Long; break;
-                case DeviceType.DIntType: combo.IntValue = (int)DataType.ULong; break;
+            ConditionDataTypeRule rule = ConditionDataTypeRule.OfSettingType(type);
+            if (rule != null)
+            {
+                combo.IntValue = (int)rule.ComboType;
             }
         }
 
@@ -583,16 +637,12 @@
         /// <summary>データタイプから条件値の範囲を決めます</summary>
         private void SetConditionValueRange(CustomIntegerTextBox target, CustomComboBox dataType)
         {
-            // A disabled combo is treated as Short. UShort allows 0..65535 with WordType, Long the
-            // int range with DWordType, and ULong 0..4294967295 with DIntType. Bit, Short and any
-            // other value allow -32768..32767 with IntType.
-            switch (dataType.Enabled ? (DataType)dataType.IntValue : DataType.Short)
-            {
-                case DataType.UShort: target.DeviceType = DeviceType.WordType; target.Min = 0; target.Max = ushort.MaxValue; break;
-                case DataType.Long: target.DeviceType = DeviceType.DWordType; target.Min = int.MinValue; target.Max = int.MaxValue; break;
-                case DataType.ULong: target.DeviceType = DeviceType.DIntType; target.Min = 0; target.Max = uint.MaxValue; break;
-                default: target.DeviceType = DeviceType.IntType; target.Min = short.MinValue; target.Max = short.MaxValue; break;
-            }
+            // A disabled combo and a combo value that has no rule are both treated as Short.
+            ConditionDataTypeRule rule = dataType.Enabled ? ConditionDataTypeRule.OfComboType((DataType)dataType.IntValue) : null;
+            if (rule == null) rule = ConditionDataTypeRule.OfComboType(DataType.Short);
+            target.DeviceType = rule.BoxType;
+            target.Min = rule.Min;
+            target.Max = rule.Max;
         }
 
         private void CheckTimingConditionValue(CustomIntegerTextBox target)
@@ -651,24 +701,22 @@
         /// <summary>16進の文字列をデバイスのビット幅の符号付き値にします</summary>
         private long ConvertHexToDec(string hex, DeviceType type)
         {
-            // Parses as 64-bit, then keeps the width of the device type as a signed value. With
-            // IntType, "FFFF" is 65535 and becomes (short) -1. With DWordType, "FFFFFFFF" becomes
-            // -1. With other types, "FFFF" stays 65535.
+            // Parses as 64-bit, then applies the rule of the value box type. With IntType, "FFFF"
+            // becomes -1, and with DWordType, "FFFFFFFF" becomes -1. With WordType, DIntType and
+            // types that have no rule, the parsed value is returned as it is.
             long value = Convert.ToInt64(hex, 16);
-            if (type == DeviceType.IntType) return (short)value;
-            if (type == DeviceType.DWordType) return (int)value;
-            return value;
+            ConditionDataTypeRule rule = ConditionDataTypeRule.OfBoxType(type);
+            return rule == null ? value : rule.FromHexBits(value);
         }
 
         /// <summary>値をデバイスのビット幅の16進文字列にします</summary>
         private string ConvertDecToHex(long value, DeviceType type)
         {
-            // Casts to an unsigned type of the device width, so negative values print as two's
+            // Keeps only the bits of the device width, so negative values print as two's
             // complement. For example, -1 with IntType gives FFFF and -1 with DWordType gives
-            // FFFFFFFF. Other types print the full 64-bit value.
-            if (type == DeviceType.IntType || type == DeviceType.WordType) return ((ushort)value).ToString("X");
-            if (type == DeviceType.DWordType || type == DeviceType.DIntType) return ((uint)value).ToString("X");
-            return value.ToString("X");
+            // FFFFFFFF. Types that have no rule print the full 64-bit value.
+            ConditionDataTypeRule rule = ConditionDataTypeRule.OfBoxType(type);
+            return (rule == null ? value : rule.ToHexBits(value)).ToString("X");
         }
 
         /// <summary>無効なチェックボックスのツールチップを表示します</summary>
